The Sandbox scene builds seven colour tanks, and each call spells out red, green and blue flags that only repeat the colour its helmet already has. A comment admits the flags must "match the Color of the same name", but nothing enforces it, so a wrong flag would give a tank that no longer matches its helmet. Each helmet's asset name also repeats its colour word plus "Helmet". Each tank should take its flags from its helmet, and the set of tanks should be a single list of colour names. Asset names, tank order and the HUD's contents must not change.

Today a helmet is declared in Setup with a full asset name such as "RedHelmet" and a Color such as Color.red. The Sandbox scene then calls Tank once per colour tank. Each call passes the same colour word again ("Red") and three booleans for the red, green and blue parts. Tank builds the UI object, sets redComponent, greenComponent and blueComponent from those booleans, and looks up the helmet prefab under name + "Helmet".

So each tank's colour is stated three times: in the helmet's Color, in the asset name, and in the three flags. The comment above the Tank calls says the flags must match the Color of the same name, with Cyan as false, true, true like (0, 1, 1). That rule is only a comment. Tank has the helmet object in hand and never checks it. If someone adds a tank and gets a flag wrong, the tank's colour and its helmet disagree without any error.

The fix is to let Tank read the colour from the helmet it already looks up. Helmet sets the SpriteRenderer's color to the helmet colour, and Setup already reads and writes that component the same way. Tank can fetch the asset, read its SpriteRenderer color, and turn each part into a flag. Once Tank needs only a name, the seven Sandbox calls shrink to a loop over "Red", "Green", "Blue", "Cyan", "Yellow", "Magenta", "White". That is the same order as today, so the HUD children keep their order.

I also want to stop writing the "Helmet" suffix by hand. Helmet<T> gets the colour word ("Black", "Red", …) and appends "Helmet" itself. That is the same rule Tank uses to look the helmet up, so the naming lives in one place on each side and both sides build it the same way. The stored names stay BlackHelmet, RedHelmet and so on, so Host.assets keys are unchanged. The sprite names, which also use that local name, are unchanged too. The tests only call Player.Setup and then work with what it stored, so they keep getting the same assets.

The flags compare each part with 0.5 instead of testing for exactly 1 or greater than 0. Color.red, green, blue, cyan, magenta and white have parts that are exactly 0 or 1, so any threshold works for them. Yellow is the risky one. The engine's Color.yellow may not be pure. Unity's own is about (1, 0.92, 0.016), where "greater than 0" would wrongly switch blue on and "equals 1" would wrongly switch green off. With 0.5, yellow gives true, true, false either way, which is exactly what the old call passed. I note this threshold in a comment in Tank.

Here are two examples. Under the present lines, Tank(hud, "Cyan", false, true, true) sets the flags to false, true, true and the prefab to CyanHelmet. Under the new lines, Tank(hud, "Cyan") finds CyanHelmet, whose sprite colour is Color.cyan, (0, 1, 1). That gives r 0 below 0.5 (false), g 1 (true) and b 1 (true), the same flags and the same prefab. For Yellow, the old call passed true, true, false. The new one reads Color.yellow and gets r and g at or above 0.5 and b below it, so again true, true, false.

I considered reading HelmetBehavior.helmetColor instead of the sprite colour, since Helmet sets both to the same value. But getting it through a base-class GetComponent on a subclass depends on how the host's component lookup treats inheritance, which I would still have to check. The SpriteRenderer lookup is already used in this file in exactly this form. I also considered a table of (name, flags) pairs, but that only moves the repetition instead of removing it.

I leave the Color arguments to Helmet alone. A name like "Cyan" could be mapped to Color.cyan by reflection, but nothing in the file works that way, and the explicit colour next to each helmet is clear.

There is one change in ordering inside Tank. The helmet lookup now comes first, because the flags depend on it. Before, a bad name created the tank UI object and then threw on the dictionary lookup. Now it throws before creating anything. Either way the Sandbox build stops with the same KeyNotFoundException, so for valid names nothing a caller sees changes. I keep the comment's warning that each name plus Helmet must be an asset made above.

Tank's signature changes from five parameters to two. Tank is private to Player, so nothing outside depends on it. Helmet<T> keeps its shape and return type, but its first argument now means the colour word. It is private too, and every call to it is in Setup, so all eight calls change in step. The typed results for splashRadius and missilePrefab, and the black helmet kept for the TreeHopper, stay as they are. The Show output names sprites by g.name and UI objects by parent/name, and all of those names are unchanged.

Comments need mending. The one above the Tank calls no longer describes passed flags; it should say the parts are read from the helmet's colour and keep the Cyan example. The doc comment on Helmet must say that it builds the name from the colour word plus Helmet and that Tank reads the colour from that asset. I add a short note at the helmet declarations so a reader sees why the strings are only colour words.

A test should build Sandbox and check each ColorTank's three flags against the old literal values: Red t f f, Green f t f, Blue f f t, Cyan f t t, Yellow t t f, Magenta t f t, White t t t. It should also check that each helmetPrefab is the asset named colour plus "Helmet", and that Host.assets still holds BlackHelmet through WhiteHelmet after Setup.

@@ -27,23 +27,25 @@
         // Resources.Load finds it.
         foreach (string clip in new[] { "DST-4Tran", "DST-AlphaTron", "DST-3rdBallad", "Hit", "Explosion", "Death", "Transform", "Bleep" })
             Host.assets[clip] = new AudioClip { name = clip };
+        // Each helmet is given only its colour name; Helmet adds Helmet to it, so the assets are
+        // still BlackHelmet, RedHelmet and so on.
         // The plain helmet is kept so its object can become the TreeHopper's default helmet below;
         // both of its charge rates are 0.
-        var black = Helmet<HelmetBehavior>("BlackHelmet", Color.black, 0, 0, "Plain helmet: hit a foe to hurt it");
-        Helmet<RedHelmetBehavior>("RedHelmet", Color.red, 10, 0, "Red: one hit kills");
-        Helmet<GreenHelmetBehavior>("GreenHelmet", Color.green, 10, 0, "Green: twice as fast");
+        var black = Helmet<HelmetBehavior>("Black", Color.black, 0, 0, "Plain helmet: hit a foe to hurt it");
+        Helmet<RedHelmetBehavior>("Red", Color.red, 10, 0, "Red: one hit kills");
+        Helmet<GreenHelmetBehavior>("Green", Color.green, 10, 0, "Green: twice as fast");
         // Extra component types go in the params list, and the typed result lets the caller set a
         // field that only this behaviour type has.
-        Helmet<BlueHelmetBehavior>("BlueHelmet", Color.blue, 10, 0, "Blue: a hit hurts every foe near by", typeof(ParticleSystem)).splashRadius = 3;
-        Helmet<CyanHelmetBehavior>("CyanHelmet", Color.cyan, 5, 50, "Cyan: Fire1 dashes through the foes near by",
+        Helmet<BlueHelmetBehavior>("Blue", Color.blue, 10, 0, "Blue: a hit hurts every foe near by", typeof(ParticleSystem)).splashRadius = 3;
+        Helmet<CyanHelmetBehavior>("Cyan", Color.cyan, 5, 50, "Cyan: Fire1 dashes through the foes near by",
             typeof(ParticleSystem), typeof(TrailRenderer)).splashRadius = 6;
-        Helmet<YellowHelmetBehavior>("YellowHelmet", Color.yellow, 50, 0, "Yellow: hold Fire1 to ram", typeof(TrailRenderer));
+        Helmet<YellowHelmetBehavior>("Yellow", Color.yellow, 50, 0, "Yellow: hold Fire1 to ram", typeof(TrailRenderer));
         // The missile is made an asset before the magenta helmet refers to it. As an asset it is
         // out of the scene, so it gets no frame callbacks.
         var missile = Host.MakeAsset(new GameObject("Missile", typeof(Rigidbody2D), typeof(ParticleSystem), typeof(SpriteRenderer), typeof(MagentaProjectile)));
         missile.GetComponent<SpriteRenderer>().color = Color.magenta;
-        Helmet<MagentaHelmetBehavior>("MagentaHelmet", Color.magenta, 5, 40, "Magenta: Fire1 fires a missile").missilePrefab = missile;
-        Helmet<WhiteHelmetBehavior>("WhiteHelmet", Color.white, 10, 0, "White: a dash through every foe");
+        Helmet<MagentaHelmetBehavior>("Magenta", Color.magenta, 5, 40, "Magenta: Fire1 fires a missile").missilePrefab = missile;
+        Helmet<WhiteHelmetBehavior>("White", Color.white, 10, 0, "White: a dash through every foe");
 
         var treeHopper = Host.MakeAsset(new GameObject("TreeHopper", typeof(Rigidbody2D), typeof(ParticleSystem), typeof(TreeHopperMovement), typeof(TreeHopperColorSystem)) { tag = "TreeHopper" });
         treeHopper.GetComponent<TreeHopperColorSystem>().defaultHelmet = black.gameObject;
@@ -71,16 +73,11 @@
             UnityEngine.Object.Instantiate(baseZone, Vector3.zero, Quaternion.identity).name = "Base";
             MainCamera(typeof(CameraFollow));
             var hud = new GameObject("HUD", typeof(RectTransform)) { tag = "HUD" };
-            // The flags are the red, green and blue parts and match the Color of the same name:
-            // for example, Cyan is false, true, true, like (0, 1, 1). Each name plus Helmet must
-            // be an asset made above, or Tank's lookup throws.
-            Tank(hud, "Red", true, false, false);
-            Tank(hud, "Green", false, true, false);
-            Tank(hud, "Blue", false, false, true);
-            Tank(hud, "Cyan", false, true, true);
-            Tank(hud, "Yellow", true, true, false);
-            Tank(hud, "Magenta", true, false, true);
-            Tank(hud, "White", true, true, true);
+            // Each tank reads its red, green and blue parts from its helmet's Color: for example,
+            // Cyan is (0, 1, 1), so false, true, true. Each name plus Helmet must be an asset
+            // made above, or Tank's lookup throws.
+            foreach (string color in new[] { "Red", "Green", "Blue", "Cyan", "Yellow", "Magenta", "White" })
+                Tank(hud, color);
             UI("Charge", UI("Charge Tank", hud, typeof(UIChargeTank)), typeof(Image));
             var info = UI("Info Panel", hud, typeof(UIInfoPanel));
             UI("Streak Indicator", info, typeof(Image));
@@ -148,11 +145,12 @@
     }
 
     /// <summary>
-    /// MakeAsset stores the helmet under its name, such as RedHelmet, which Tank later finds by
-    /// colour name plus Helmet.
+    /// The helmet is named by its colour name plus Helmet, such as RedHelmet, and MakeAsset
+    /// stores it under that name, where Tank later finds it and reads its colour.
     /// </summary>
-    static T Helmet<T>(string name, Color color, float dischargeRate, float dischargePerUse, string description, params Type[] more) where T : HelmetBehavior
-    {
+    static T Helmet<T>(string colorName, Color color, float dischargeRate, float dischargePerUse, string description, params Type[] more) where T : HelmetBehavior
+    {
+        string name = colorName + "Helmet";
         var helmet = Host.MakeAsset(new GameObject(name, new[] { typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(T) }.Concat(more).ToArray()));
         helmet.GetComponent<SpriteRenderer>().color = color;
         helmet.GetComponent<SpriteRenderer>().sprite = new Sprite { name = name };
@@ -183,15 +181,19 @@
         new GameObject("Main Camera", new[] { typeof(Camera), typeof(AudioSource), script }.Where(t => t != null).ToArray()) { tag = "MainCamera" };
     }
 
-    static void Tank(GameObject hud, string name, bool red, bool green, bool blue)
-    {
+    static void Tank(GameObject hud, string name)
+    {
+        // A part counts as on from one half upward, so a colour whose parts are only near 0 or 1,
+        // as yellow's may be, still gives the same flags as a pure one.
+        var helmet = (GameObject)Host.assets[name + "Helmet"];
+        Color color = helmet.GetComponent<SpriteRenderer>().color;
         var tank = UI(name, hud, typeof(Image), typeof(EventTrigger), typeof(UIColorTank));
         tank.tag = "ColorTank";
         var control = tank.GetComponent<UIColorTank>();
-        control.redComponent = red;
-        control.greenComponent = green;
-        control.blueComponent = blue;
-        control.helmetPrefab = (GameObject)Host.assets[name + "Helmet"];
+        control.redComponent = color.r >= 0.5f;
+        control.greenComponent = color.g >= 0.5f;
+        control.blueComponent = color.b >= 0.5f;
+        control.helmetPrefab = helmet;
         UI("Pixels", tank, typeof(Image));
     }
 
